The rating popup can only be left by choosing a star and pressing OK. A player who does not want to rate right now has no way out, and once OK is pressed the "rate" flag is stored for good. We want an optional "Later" choice on the popup that closes it and returns to gameplay without storing the flag or granting the diamond reward. Then the popup can be offered again later. When it reopens, it should start clean: no stars lit, no label and OK hidden. Scenes that lack the new button must behave exactly as before.

Today the popup has a single exit. Init switches focus to the alert, shows the black panel and the rate panel, and hides the OK button. The only control that closes anything is ButtonOkListener. That listener always runs `PlayerPrefsX.SetBool("rate", true)`, copies the flag into `GlobalVariable.instance.isRate`, pays out `SaveDiamond(3f)` and then tears the popup down. A player who opens the popup by accident, or who would rather not rate at this moment, must pick a star and press OK. That marks the game as rated permanently and pays the reward for what was really a dismissal.

The fix is a second exit that does only the teardown half. I will look up an optional child of the rate panel named "ButtonLater" in Start, next to "ButtonOk". If it exists, I wire its Button the same way OK is wired. Its listener plays the ordinary button sound and closes the popup, and it does nothing else. It sets no flag, opens no store page and pays no diamonds. The popup can then be shown again by MenuManager, which calls `RateManager.instance.Init()`, and it probably still checks the rate flag, which stays false.

The button has to be optional. Start looks up only Star, ButtonOk and TextRate under PanelRate. `FindChild` returns null for a missing child, and the OK path dereferences its result straight away. For the new button I check for null and skip the wiring, so a scene without ButtonLater gets exactly the current popup. This rests on the file's own job. It is not a general null-safety pass, and the existing lookups stay as they are.

A dismissal that can be repeated exposes a second gap. Init never resets the star state. It hides `buttonOk` but leaves `starNumber`, `textRate.text` and the five star tints as the last tap left them. Until now that hardly mattered, because the popup closed only after a rating was committed. With Later, the next Init would show, say, three lit stars and "GOOD!" while OK is hidden. That contradicts the "tap a star to reveal OK" flow. So Init will set `starNumber` to 0, clear the label and grey all five stars before it shows the panels.

The grey-and-white tinting is now written twice. Start greys every star, and ButtonStarListener runs a loop with a white branch and a grey branch. Init would need a third copy. I will pull it into one private helper that takes a count. The helper tints stars 1 to count white, `new Color(1f, 1f, 1f, 1f)`, and the rest grey, `new Color(0.5f, 0.5f, 0.5f, 1)`. The colour values stay as they are, and the comparison stays `i + 1 <= count`. Start calls it with 0, the star listener with `starNumber`, and Init with 0. In Start the star loop then only wires the five button listeners. `bStar` stays declared inside the loop, so the capture comment remains true.

The closing sequence is in the same position. OK ends by hiding the black panel, deactivating the rate panel's AnimationController and returning focus to `FOCUS.GAMEPLAY`. Later needs exactly those three steps. I will move them into a private close helper that both listeners call. In OK, the flag, the reward, the money refresh, the Payday animation and `AudioBuy` all keep their current order ahead of it. So OK's observable behaviour stays the same, including the store link for ratings of 3 or more. Later plays `AudioButton`, the same sound a star tap plays, instead of the purchase sound, because nothing is bought.

Some comments need mending. The header comment describes Init as only opening the popup with OK hidden and lists only the star and OK buttons. It will now mention the optional Later button, the fresh state on each opening, and the fact that Later stores nothing. The remark that "only the first star tap" plays OK's show animation becomes "the first star tap of each showing". Init deactivates `buttonOk` every time, so after a reopen the first tap plays the animation again. That was already true, but it now happens in practice.

Example one: a player opens the popup, taps star "4" and presses Later. Under the current lines there is no Later, and OK would store `rate = true`, add 3 diamonds and open the store page, since 4 >= 3. Under the new lines Later leaves the flag false and the diamonds untouched, and returns focus to gameplay. When Init runs again, `starNumber` is 0, the label is empty, all five stars are grey and OK is hidden. Without the reset, stars 1–4 would still be white and the label would still read "VERY GOOD!".

Example two: a scene without a ButtonLater child. `buttonLater` is null, no listener is added, and the player sees the same popup as today. Tapping "2" shows "NOT BAD!", lights stars 1–2 and reveals OK. OK stores the flag and pays 3 diamonds without opening the store, because 2 is below 3.

A test should pin down four things. Later leaves `PlayerPrefsX.GetBool("rate")` false and the diamond total unchanged. Later returns focus to gameplay and deactivates the panels. Init after a star tap yields `starNumber == 0`, an empty label and five grey tints. OK still sets the flag and pays the reward for every rating, low or high. It is also worth checking that Start copes with a PanelRate that has no ButtonLater child.

@@ -1,8 +1,9 @@
 /*
- * Runs a five-star rating popup. Start finds the canvas panels and wires up the star and OK
- * buttons. Init opens the popup with the OK button hidden. A star tap records the rating, updates
- * the label and star tints, and reveals OK. OK saves a "rate" flag, gives a diamond reward, closes
- * the popup and returns focus to gameplay.
+ * Runs a five-star rating popup. Start finds the canvas panels and wires up the star, OK and the
+ * optional Later buttons. Init opens the popup in a fresh, unrated state with the OK button hidden.
+ * A star tap records the rating, updates the label and star tints, and reveals OK. OK saves a
+ * "rate" flag, gives a diamond reward, closes the popup and returns focus to gameplay. Later closes
+ * the popup the same way but saves nothing and gives no reward, so the popup can be offered again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 
 	public static RateManager instance;
 	private Transform panelBlack, panelAnimationTop;
-	private Transform panelRate, star, buttonOk;
+	private Transform panelRate, star, buttonOk, buttonLater;
 	private Text textRate;
 	/// <summary>
 	/// The labels line up with star counts 1–5, read at index starNumber - 1.
@@ -30,13 +31,19 @@
 		panelRate = canvas.FindChild("PanelRate");
 		star = panelRate.FindChild("Star");
 		buttonOk = panelRate.FindChild("ButtonOk");
+		// The Later button is optional. Scenes without it keep the OK-only popup.
+		buttonLater = panelRate.FindChild("ButtonLater");
 		textRate = panelRate.FindChild("TextRate").GetComponent<Text>();
 		textRate.text = string.Empty;
 		Button bOk = buttonOk.GetComponent<Button>();
 		bOk.onClick.AddListener(delegate() {ButtonOkListener();});
+		if (buttonLater != null) {
+			Button bLater = buttonLater.GetComponent<Button>();
+			bLater.onClick.AddListener(delegate() {ButtonLaterListener();});
+		}
 		// Star buttons are children named "1" to "5". Each starts grey.
+		PaintStars(0);
 		for (int i = 0; i < 5; i++) {
-			star.FindChild(string.Empty + (i + 1)).FindChild("Star").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
 			Button bStar = star.FindChild(string.Empty + (i + 1)).GetComponent<Button>();
 			// bStar is declared inside the loop, so each delegate captures its own button and not
 			// the last one.
@@ -45,6 +52,10 @@
 	}
 
 	public void Init() {
+		// Clears any rating left from an earlier showing that was closed with Later.
+		starNumber = 0;
+		textRate.text = string.Empty;
+		PaintStars(0);
 		GameplayManager.instance.Focus(GameplayManager.FOCUS.ALERT);
 		panelBlack.gameObject.SetActive(true);
 		panelRate.GetComponent<AnimationController>().SetActive(true);
@@ -57,15 +68,9 @@
 		// ("GOOD!"), stars 1–3 turn white, and stars 4–5 turn grey.
 		starNumber = int.Parse(t.gameObject.name);
 		textRate.text = rateString[starNumber - 1];
-		for (int i = 0; i < 5; i++) {
-			if (i + 1 <= starNumber) {
-				star.FindChild(string.Empty + (i + 1)).FindChild("Star").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-			} else {
-				star.FindChild(string.Empty + (i + 1)).FindChild("Star").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-			}
-		}
-		// Only the first star tap plays the OK button's show animation. Later taps find it already
-		// active.
+		PaintStars(starNumber);
+		// Only the first star tap of each showing plays the OK button's show animation. Later taps
+		// find it already active.
 		if (!buttonOk.gameObject.activeInHierarchy) {
 			buttonOk.GetComponent<AnimationController>().SetActive(true);
 		}
@@ -84,8 +89,26 @@
 		GameplayManager.instance.RefreshOnlyMoney();
 		panelAnimationTop.FindChild("Diamond").GetComponent<Animator>().Play("Payday");
 		AudioManager.instance.AudioBuy();
+		ClosePopup();
+	}
+
+	// Dismisses the popup without a rating: no "rate" flag, no store page and no reward.
+	public void ButtonLaterListener() {
+		AudioManager.instance.AudioButton();
+		ClosePopup();
+	}
+
+	private void ClosePopup() {
 		panelBlack.gameObject.SetActive(false);
 		panelRate.GetComponent<AnimationController>().SetActive(false);
 		GameplayManager.instance.Focus(GameplayManager.FOCUS.GAMEPLAY);
 	}
+
+	// Tints stars 1 to count white and the rest grey. A count of 0 greys all five.
+	private void PaintStars(int count) {
+		for (int i = 0; i < 5; i++) {
+			Color color = (i + 1 <= count) ? new Color(1f, 1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f, 1);
+			star.FindChild(string.Empty + (i + 1)).FindChild("Star").GetComponent<Image>().color = color;
+		}
+	}
 }
